The grade tables can be searched by name but not by strength. Code that holds a strength value and needs the matching grade or its designation has to loop over the table itself. Strength should be a lookup key too, with the same first-match-or-not-found rules as the name lookup.

Today the only search over a `ReadOnlyArray<Materialguete<T>>` is `IndexVonBezeichnung`. It scans linearly, compares `Bezeichnung`, and returns the first matching position or -1. `FestigkeitVon` builds on it to map a name to a strength. The reverse direction does not exist. A caller with a strength, for example one read back from a calculation, can only walk `Festigkeiten()` and count positions by hand. The header comment already says the tables are queried "by name or strength", so the missing half is a real gap in the file's own job.

I will add `IndexVonFestigkeit`, written as a twin of `IndexVonBezeichnung`. It uses the same `Index` return type, the same forward loop over `guete.Count`, the same early return on the first hit, and the same -1 for no match. This keeps callers' handling of "not found" identical for both keys. Equality uses `==`, which `IBinaryInteger<T>` already provides through its equality operators, so no new constraint is needed. On top of it, `BezeichnungVon` returns the designation or null, following how `FestigkeitVon` builds on the name lookup. I am deliberately not falling back to the weakest grade the way `FestigkeitVon` does. A made-up designation for an unknown strength would be misleading, whereas null is unambiguous. The existing `i <= -1` check is reused as-is so the not-found test reads the same in both helpers.

Edge cases: several grades with equal strength resolve to the earliest one, just as duplicate names do, and the doc comment says so. An empty table simply yields -1 or null and never touches `Min()`. Only exact equality counts. A strength between two grades is not rounded to either one. A test should check a hit at the first and last position, a miss, duplicate strengths resolving to the lower index, and an empty table.

For example, take a table whose entries are 20 named "C20/25" and 25 named "C25/30". `IndexVonFestigkeit(25)` gives 1 and `BezeichnungVon(25)` gives "C25/30". For 30, they give -1 and null. Today neither call exists. The header comment needs updating so it describes both lookups and what each derived helper builds on.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers map each Norm value to its full designation and query Materialguete tables by
- * name or strength. The name lookup returns the first exact match or -1. FestigkeitVon builds on
- * that lookup, and the enumerators yield names or strengths lazily in table order.
+ * name or strength. The name and strength lookups return the first exact match or -1. FestigkeitVon
+ * builds on the name lookup, BezeichnungVon on the strength lookup, and the enumerators yield names
+ * or strengths lazily in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
     return -1;
   }
   /// <summary>
+  /// The search is linear like the name lookup, so several grades of equal strength resolve to the
+  /// earliest entry. Only an exact match counts; otherwise the result is -1.
+  /// </summary>
+  public static Index IndexVonFestigkeit<T>(this ReadOnlyArray<Materialguete<T>> guete, T festigkeit)
+    where T : IBinaryInteger<T>
+  {
+    for (int i = 0; i < guete.Count; i++)
+      if (guete[i].Festigkeit == festigkeit)
+        return i;
+    return -1;
+  }
+  /// <summary>
+  /// An unknown strength gives null rather than a fallback grade.
+  /// </summary>
+  public static string? BezeichnungVon<T>(this ReadOnlyArray<Materialguete<T>> guete, T festigkeit) where T : IBinaryInteger<T>
+  {
+    Index i = guete.IndexVonFestigkeit(festigkeit);
+    return i <= -1 ? null : guete[i].Bezeichnung;
+  }
+  /// <summary>
   /// Each name has every character in sonderzeichen removed, and the output array has one entry per
   /// grade in the same order.
   /// </summary>
